The number popup splits a one-decimal value across a whole-part wheel and a tenths wheel, and the view model offers only Cancel and Update. A small correction across a whole number, such as 12.9 to 13.0, therefore means turning both wheels. Let the popup layout bind actions that move the combined value up or down by one tenth, carrying between the wheels. A step must not go past the bound it heads for or below zero, and a value already outside the range must be able to step back. Cancel, Update and their messages stay as they are. Adding the buttons is separate work.

The view model keeps one number as two integers, the whole part and the tenths, and each has its own wheel. The only commands it exposes are CancelCommand and UpdateCommand, and both end the dialogue by sending a result and removing the popup. Nothing treats the two parts as a single number that can be moved. That is awkward exactly where the parts meet: the smallest possible change, one tenth, becomes two separate gestures as soon as it crosses a whole number.

Take 12.9 with a range of 0 to 99.9. Today a user who wants 13.0 turns the tenths to 0, which gives 12.0, and then turns the whole part to 13. With StepUpCommand the parts become 12 * 10 + 9 + 1 = 130 tenths, which splits into 13 and 0 in one action. StepDownCommand from 13.0 computes 129 and gives back 12 and 9. Away from a whole number the same arithmetic simply leaves the whole part alone, so 12.3 goes up to 12.4.

I do the carry in integer tenths and not by adding 0.1f to a float. Repeated float additions drift, and splitting the result again would need rounding rules. Integer division and remainder give the two wheel positions directly. A float appears only for the comparison with Max and Min, built as whole part plus tenths divided by 10.0f. That should be the same form the existing range check uses, so the two ought to agree on a value that sits right on a bound.

The bound test looks only in the direction of travel. It is tempting to demand that the target lies inside the whole range, but the wheels can rest on an invalid value, since the range check is there to catch that. With Max 99.5 and the wheels at 99.9, a full test would refuse the step down because 99.8 is still too high, and the user would be stuck with a dead action. Testing only Min on the way down lets 99.9 move to 99.8 and onwards to 99.5, while a step up from 99.9 does nothing because 100.0 exceeds Max. The bounds themselves remain reachable, because only a sum strictly beyond them is refused.

Zero needs its own guard. Min is an ordinary float and could be negative, and then the Min test alone would let 0.0 step to minus one tenth, which C# division would split into 0 and -1. The wheels probably have no such position, so Step returns as soon as the tenths count is negative.

Both parts go through the property setters and not the backing fields, because setting the values runs the range check and should notify the bound wheels. The whole part is set first and the tenths last. In between, the pair can be briefly out of range: going from 12.9 to 13.0 with Max 13.0 passes through 13.9. The second assignment runs the check on the final pair, so the state that remains is the right one. It all happens in one synchronous call, so I expect no visible flicker.

I also considered giving the commands a can-execute test so that a button greys out at the bound. That would require a refresh whenever either part or a bound changes, which means touching several setters for a cosmetic gain. Doing nothing at the bound behaves like a wheel that has reached its end and always reads the current Max and Min. The popup page constructs this class with value, min and max and assigns Popup and SendMessage afterwards; stepping uses neither of those two, so that code keeps working unchanged. The comments claiming that every command sends a result and removes the page do need correcting.

A test should pin down 12.9 up to 13.0 and 13.0 down to 12.9, no movement up from Max or down from Min, and no movement below 0.0 with a negative Min. It should also check that 99.9 with Max 99.5 steps down but not up, and that BtnEnable is true after 12.9 steps up to a Max of 13.0. Finally, stepping should send no message, even while SendMessage is still unset.

@@ -2,9 +2,9 @@
  * Splits a one-decimal number across two picker wheels, checks the combined value against Min and
  * Max whenever either wheel changes, and reports the choice through MessagingCenter. The
  * constructor sets the bounds, builds both wheel lists, then clamps and splits the starting text
- * through the property setters, so the range check runs at once. Each command sends a result under
- * SendMessage and then removes Popup. Neither of those is set here, so they must be assigned
- * before a command runs.
+ * through the property setters, so the range check runs at once. Cancel and Update send a result
+ * under SendMessage and then remove Popup. Neither of those is set here, so they must be assigned
+ * before either of the two runs. The step commands move the value by one tenth and send nothing.
  */
 namespace DeviceApp.ViewModel
 {
@@ -29,7 +29,17 @@
         public ICommand UpdateCommand { get; }
 
         /// <summary>
-        /// Both commands remove this page.
+        /// Raises the combined value by one tenth, e.g. 12.9 to 13.0; does nothing at Max.
+        /// </summary>
+        public ICommand StepUpCommand { get; }
+
+        /// <summary>
+        /// Lowers the combined value by one tenth, e.g. 13.0 to 12.9; does nothing at Min or 0.0.
+        /// </summary>
+        public ICommand StepDownCommand { get; }
+
+        /// <summary>
+        /// CancelCommand and UpdateCommand remove this page.
         /// </summary>
         public PopupPage Popup;
 
@@ -160,6 +170,35 @@
         }
 
         /// <summary>
+        /// Moves the combined value by one tenth, up for 1 and down for -1, carrying between the
+        /// two parts. A step past the bound it heads for, or below 0.0, does nothing.
+        /// </summary>
+        private void Step(Int32 direction)
+        {
+            // Counting in whole tenths keeps float rounding out of the carry.
+            var tenths = this.NumberPlace1Value * 10 + this.NumberPlace2Value + direction;
+            if (tenths < 0)
+            {
+                // The wheels start at 0, even when Min is negative.
+                return;
+            }
+
+            var place1 = tenths / 10;
+            var place2 = tenths % 10;
+            var valueSum = place1 + place2 / 10.0f;
+
+            // Only the bound ahead is tested, so an out-of-range value can step back to the range.
+            if (direction > 0 ? valueSum > this.Max : valueSum < this.Min)
+            {
+                return;
+            }
+
+            // Setting the tenths last makes the final range check use both new parts.
+            this.NumberPlace1Value = place1;
+            this.NumberPlace2Value = place2;
+        }
+
+        /// <summary>
         /// Default upper bound used until the constructor sets Max.
         /// </summary>
         private float _max = 9999.9f;
@@ -223,6 +262,9 @@
                     PopupNavigation.Instance.RemovePageAsync(this.Popup);
                 });
 
+            this.StepUpCommand = new Command(() => this.Step(1));
+            this.StepDownCommand = new Command(() => this.Step(-1));
+
             // Max and Min must be set before the values below, since setting them runs the range
             // check.
             this.Max = max;
